The tick handler of the workstation keep-alive timer is hard to follow. One method builds the request copy of the login data, calls the server, logs failures and leaves through an early return inside the catch. It then reads a parameter object that was declared outside the try only so it can be checked afterwards, and finally shows the countdown form. The lazy timer setup sits inline in the start method as well. Please restructure this so each tick reads as "ask the server; if kicked out, stop and count down". Behaviour, logging and the exit form must stay exactly as they are.

Today `StartTimer` copies the instance's `m_UserData` into the static `m_TimerUserData`. The first time it runs, it also creates the shared `Timer` inline, sets its `Interval` from `ConnectingLoginBO.Interval()` and wires `OnTick` to `Tick`. On every later call it only restarts that timer.

`OnTick` does three jobs in one body. It declares a `CommonParameters` before the try so the result can be read after it. Inside the try it builds a fresh `UserData` that carries only `uuid` and `WorkStationSerial`, then dispatches `"refreshworkstationtasks"`. If that throws, the catch writes the stack trace and message through `LogService.WriteError` and returns early. Only when the try succeeds does the code reach the `Para2` check. That check stops the timer and shows `FrmExitProcess` with `ConnectingLoginBO.ExitSeconds()`, the constant `1` and `m_TimerUserData.LanguageID`.

The awkward part is the control flow. The early `return` in the catch is what keeps a failed call from being read as "kicked out", but that is easy to miss. The shared `oParam` makes the server call and the reaction to it depend on each other through a local variable. The question the tick really asks is "was this workstation kicked out?", and it deserves to be a single boolean answer. Failure should mean "no", which is what the present code already does.

So I split the tick into small static helpers. `IsWorkstationKickedOut(UserData owner)` owns the `CommonParameters`, the dispatch, the logging and the `Para2` result. It returns `false` from the catch. `CreateTaskOwner` builds the reduced `UserData` with `uuid` and `WorkStationSerial`. `ShowExitCountdown` opens the form. `OnTick` is left with one `if`, `StaticStopTimer()` and the countdown. The lazy timer construction moves into `EnsureTimer()`, which returns the shared `m_Timer`, so `StartTimer` becomes the data hand-over plus `EnsureTimer().Start()`.

I also considered collapsing `StopTimer` into `StaticStopTimer`, or dropping the instance field `m_UserData` and storing straight into the static. Both are visible in the API. The login code calls `rightConnecting.StopTimer()`, `ConnectingRightServer.StaticStopTimer()` and the constructor with a `UserData`, so those stay as they are. The tests read the private static field `m_Timer` by reflection and call `OnTick(null, EventArgs.Empty)` directly. The field keeps its name and `OnTick` stays `internal static` with the same signature. The new helpers are private, so nothing outside the class can come to rely on them.

The edge cases need care. If `m_TimerUserData` is null, the current code throws a `NullReferenceException` inside the try when it reads `.uuid`, logs it, and does nothing else. In the new shape, `CreateTaskOwner(owner)` is evaluated as an argument of the dispatch call, which is still inside the try. The same exception is thrown, caught and logged, and `false` comes back. The `Para2` comment moves with the check, so it stays true.

One small difference is that `OnTick` now reads `m_TimerUserData` twice, once for the check and once for the language. Before, it read the field several times. The timer fires on the UI thread, and `StartTimer` runs there too, so the field cannot change in the middle of a tick. The values used are therefore identical.

Two examples show that behaviour is unchanged. Suppose the server fills `oParam` with `Para2 = true`. Before, the code falls out of the try, stops the timer and shows `FrmExitProcess(ExitSeconds(), 1, LanguageID)`. After, `IsWorkstationKickedOut` returns `true` and `OnTick` stops the timer and shows the same form with the same three arguments. Now suppose the dispatch throws. Before, one error line is logged and the method returns. After, the same line is logged, the helper returns `false`, and `OnTick` does nothing more. The timer keeps running in the failure case, as it does today.

A test should pin down three things. After `StartTimer`, the reflected `m_Timer` is non-null and its `Interval` equals `ConnectingLoginBO.Interval()`. A second `StartTimer` reuses the same `Timer` instance rather than adding another `Tick` handler. Calling `OnTick` when the dispatch fails leaves the timer enabled and opens no exit form.

@@ -28,13 +28,18 @@
         public void StartTimer()
         {
             m_TimerUserData = m_UserData;
+            EnsureTimer().Start();
+        }
+
+        private static Timer EnsureTimer()
+        {
             if (m_Timer == null)
             {
                 m_Timer = new Timer();
                 m_Timer.Interval = ConnectingLoginBO.Interval();
                 m_Timer.Tick += new EventHandler(OnTick);
             }
-            m_Timer.Start();
+            return m_Timer;
         }
 
         public void StopTimer()
@@ -52,25 +57,40 @@
 
         internal static void OnTick(object sender, EventArgs e)
         {
+            if (IsWorkstationKickedOut(m_TimerUserData))
+            {
+                StaticStopTimer();
+                ShowExitCountdown(m_TimerUserData);
+            }
+        }
+
+        private static bool IsWorkstationKickedOut(UserData owner)
+        {
             CommonParameters oParam = new CommonParameters();
             try
             {
-                UserData userInfo = new UserData();
-                userInfo.uuid = m_TimerUserData.uuid;
-                userInfo.WorkStationSerial = m_TimerUserData.WorkStationSerial;
-                CommonFunction.CallCreditIdentity().BFDispatch("refreshworkstationtasks", userInfo, ref oParam);
+                CommonFunction.CallCreditIdentity().BFDispatch("refreshworkstationtasks", CreateTaskOwner(owner), ref oParam);
             }
             catch (Exception ex)
             {
                 LogService.WriteError(ex.StackTrace + "\n" + ex.Message);
-                return;
+                return false;
             }
             // Para2 says that the workstation was kicked out.
-            if (oParam.Para2)
-            {
-                StaticStopTimer();
-                new FrmExitProcess(ConnectingLoginBO.ExitSeconds(), 1, m_TimerUserData.LanguageID).Show();
-            }
+            return oParam.Para2;
+        }
+
+        private static UserData CreateTaskOwner(UserData owner)
+        {
+            UserData userInfo = new UserData();
+            userInfo.uuid = owner.uuid;
+            userInfo.WorkStationSerial = owner.WorkStationSerial;
+            return userInfo;
+        }
+
+        private static void ShowExitCountdown(UserData owner)
+        {
+            new FrmExitProcess(ConnectingLoginBO.ExitSeconds(), 1, owner.LanguageID).Show();
         }
     }
     #endregion
